The DNS condition compares the adapter's DNS server addresses with the expected ones as plain text, so one address written in two forms counts as a mismatch. The clearest case is a link-local IPv6 server: an adapter address of fe80::1%12 never matches an expected fe80::1, and the venue is not recognised although the right server is set. Addresses should match when they denote the same address, for both the resource and the static datasource. A scope id should count only when both sides carry one. Everything that matches today must still match.

The check has two lists of strings, the adapter's DNS servers and the resolved expected addresses, and walks them in nested loops. In both the resource and the static branch the decision is a bare == between the two strings. The comment in the resource branch says so openly: the text forms must agree exactly. That works for IPv4 in dotted form, where an address has one usual spelling. It is too strict for IPv6, where the same address can be written in several ways.

The scope id is the form that matters most. A link-local address taken from an adapter usually carries the local interface index as a suffix, such as %12. That index belongs to one machine and can differ on the next, so nobody can sensibly put it in a venue definition meant for many machines. With an adapter value of fe80::1%12 and an expected value of fe80::1, the present comparison is between two different strings, so it is false and the check moves on. If no other pair matches, the condition fails on a network where it should hold.

I want the comparison to work on address values. IPAddress.TryParse from System.Net reads both strings, and the address bytes then decide. This also settles differences of case and zero compression: 2001:DB8:0::53 and 2001:db8::53 are different strings but the same sixteen bytes. Whether the resolver or the adapter ever hands over such spellings still has to be checked, but the value comparison covers them at no extra cost.

IPAddress.Equals is the obvious shortcut, but it takes the scope id into account, so fe80::1%12 and fe80::1 would still differ and the main case would stay broken. Cutting the strings at the percent sign would fix that case and nothing else, and it would also make fe80::1%12 equal to fe80::1%5. Those name servers on two different links, and somebody who did write a scope id on the expected side presumably meant it. So I compare bytes first, and compare scope ids only when both are non-zero. With that rule the first pair matches and the second still does not.

The old string equality stays as the first test. Any pair that is equal as text today is therefore accepted before any parsing happens, even if one of the strings were something TryParse rejects. If the texts differ and either one does not parse, the answer is no match, which is also what == gives for them now. So the new rule can only add matches between parsed addresses and cannot take any away.

Two details need care. ScopeId throws when read on an IPv4 address, so it may be touched only once the family is known to be InterNetworkV6. The families must also be equal before the bytes are compared, since an IPv4 address has four bytes and an IPv6 address sixteen. I leave IPv4-mapped IPv6 addresses alone: ::ffff:10.0.0.1 against 10.0.0.1 is no match today and stays that way, because treating them as one is a separate decision.

The rule belongs in one private static helper called from both branches, so that the two datasources cannot drift apart. The signature and result of Execute do not change, and OpcodeFactory, which only constructs the class with no arguments, is unaffected. The file's opening comment promises an exact string match and the resource branch repeats that, so both comments have to describe the new rule.

Tests should pin these pairs for both datasources: fe80::1%12 with fe80::1 succeeds, fe80::1%12 with fe80::1%5 fails, fe80::1%12 with fe80::2 fails, and 10.0.0.1 with itself succeeds while 10.0.0.2 does not. A mixed pair of an IPv4 and an IPv6 address should come out as an ordinary mismatch and not as an exception, because an exception would stop the loops before the remaining pairs are tried.

@@ -3,12 +3,15 @@
  * reports the result as a venue-discovery return code. Execute first collects the adapter's DNS
  * server addresses as strings. It then gets the expected addresses by resolving host addresses,
  * taken either from each entry of a resource fetched through ResourceManager or from the literal
- * in inputParams.Data. It returns SUCCEEDED on the first exact string match. Unknown adapter
+ * in inputParams.Data. It returns SUCCEEDED on the first pair that denotes the same IP address; an
+ * IPv6 scope id counts only when both sides carry one. Unknown adapter
  * types, unknown datasources, lookup failures and exceptions each map to a failure code, and a
  * troubleshooting entry is written only on success when disableTSLogging is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using sydeTix.galroLor;
 using sydeTix.Logger;
 namespace sydeTix.Shared.VenueDiscovery
@@ -148,8 +151,8 @@
                             {
                             m_log.Info(String.Format("OpcodeDNS: Current DNS Server IP Address: {0}  Configured DNS Server IP Address {1}", DNSServerAddresses[k], ipAddr[j]));
                             VerboseLogger.Instance.Log(String.Format("Current DNS Server IP Address: {0}  Configured DNS Server IP Address {1}", DNSServerAddresses[k], ipAddr[j]));
-                            // Plain string equality, so the text forms must agree exactly.
-                            if (DNSServerAddresses[k] == ipAddr[j])
+                            // Compared by address value, so the text forms may differ.
+                            if (IsSameAddress(DNSServerAddresses[k], ipAddr[j]))
                                 {
                                     if (disableTSLogging == false)
                                     {
@@ -179,7 +182,7 @@
                     {
                         for (int j = 0; j < DNSServerAddresses.Count; j++)
                         {
-                            if (DNSServerAddresses[j] == ipAddr[i])
+                            if (IsSameAddress(DNSServerAddresses[j], ipAddr[i]))
                             {
                                 if (disableTSLogging == false)
                                 {
@@ -209,5 +212,46 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether two strings denote the same IP address, whatever text form each one uses.
+        /// The scope id of an IPv6 address is local to one machine, so it is compared only when
+        /// both addresses carry one.
+        /// </summary>
+        private static bool IsSameAddress(string adapterAddress, string expectedAddress)
+        {
+            if (adapterAddress == expectedAddress)
+            {
+                return true;
+            }
+
+            IPAddress adapterIP;
+            IPAddress expectedIP;
+            if (!IPAddress.TryParse(adapterAddress, out adapterIP) || !IPAddress.TryParse(expectedAddress, out expectedIP))
+            {
+                return false;
+            }
+            if (adapterIP.AddressFamily != expectedIP.AddressFamily)
+            {
+                return false;
+            }
+
+            byte[] adapterBytes = adapterIP.GetAddressBytes();
+            byte[] expectedBytes = expectedIP.GetAddressBytes();
+            for (int i = 0; i < adapterBytes.Length; i++)
+            {
+                if (adapterBytes[i] != expectedBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            // ScopeId throws on an IPv4 address, so the family is checked first.
+            if (adapterIP.AddressFamily == AddressFamily.InterNetworkV6 && adapterIP.ScopeId != 0 && expectedIP.ScopeId != 0)
+            {
+                return adapterIP.ScopeId == expectedIP.ScopeId;
+            }
+            return true;
+        }
     }
 }
